The packet round trip test checks every packet with only one kind of data. All arrays have two elements, strings are never empty, and numbers are mostly small. A packet that writes one array's length in front of another, mishandles an empty list, or squeezes a number into too few bytes can therefore still pass.

Run every packet through ordinary, empty and very large values as well, with arrays of differing lengths and bools in both states. Each kind of data should be its own test case, and a failure should say which kind it was. Nothing checked today may be lost.

EveryPacketReadsBackWhatItWrites fills a packet once, encodes it, reads it back and compares. The idea is sound, but the strength of the test depends entirely on what Fill puts in. A round trip shows a fault only when the faulty path changes the value, so data that is too regular or too small lets a wrong Write and its matching Read agree with each other.

The array lines are the clearest weakness. Fill creates each array with exactly two elements, whatever packet or member it belongs to. Suppose a packet has two int arrays and its Write puts the first one's length in front of the second. Today both lengths are 2, the wrong count equals the right one, and everything comes back equal. This is an easy slip to make when one loop is copied from another, and the present data cannot reveal it.

To expose it, I give the array members of one object different lengths: 2 for the first, 3 for the second, and so on. In the same example the second array now has three elements but is announced as two, so it comes back one short and Diff names it. Starting from 2 matters, because a packet with a single array then still gets the two elements it gets today, and no array is ever checked with fewer than before in the ordinary values.

I considered deriving the length from the running seed, which would need no extra parameter. It does not work reliably. With a length of one plus the seed modulo three, an array of plain numbers whose seed leaves remainder 1 gets two elements and uses up three seeds, so the array right after it has the same remainder and the same length. Counting array members per object guarantees that siblings differ. It also restarts in nested objects, so lengths stay small instead of growing with the whole packet.

The second weakness is number size. The short line gives n % 30000 + 1, so a short filled at seed 2 is 3. If Write stores it as one byte and Read takes one byte, 3 comes back and the test is content. The comment in Fill says a first int field gets 2007, which likewise survives being squeezed into a short. The long line is already large enough to overflow an int, but a double of n + 0.25 at a small seed passes through a float unharmed.

For this I want values near the edge of each type. At seed 2 a short becomes short.MinValue + 2, which is -32766; its low byte is 2, so a one-byte round trip returns 2 and the difference shows. An int at seed 2 becomes -2147483646, and its low sixteen bits are also just 2. Adding the seed to the minimum keeps neighbouring fields distinct, so two swapped fields are still noticed. Dividing the most negative double by the seed gives a magnitude no float can hold.

The third gap is emptiness. Strings are always "v", the seed and an accented letter, and arrays always hold something. An empty list is probably among the commonest things a server sends, yet nothing exercises it here. In the empty kind of data I keep the ordinary numbers, because they are useful as markers: if a reader takes one byte too many or too few around an empty string or array, the numbers that follow it come back wrong.

Bool deserves a line of its own. Fill has no case for it, so it falls through to Activator.CreateInstance, which yields false and has no settable members to fill. Every bool is therefore false, and a packet that forgets to write one reads back a matching default. I make it true for even seeds in the ordinary values and the reverse in the wide ones, so each bool is seen in both states. Whether any packet carries a bool still has to be checked; the case costs nothing if none does.

I want separate rounds and not one cleverer mixture. Emptiness and large values cannot both be tried on the same field in one pass, and mixing them by seed would leave each field with whichever kind its position happens to draw. Looping over rounds inside the test would work too, but a theory suits this better: each kind passes or fails by itself, the body of the loop over packet types stays as it is apart from its call to Fill, and the counts of replies and requests in the message keep meaning packets, not packets times rounds.

The theory requires its parameter type to be at least as accessible as the public test method, so the enum for the rounds is a public nested type. The failure message starts with the round, since the fault text itself does not name it. Inside each case the seed still restarts at 1 for every packet, so a fault in one packet can be reproduced without thinking about the ones before it.

Arrays of arrays need a decision as well. If inner arrays took the outer length, confusing the two would go unseen again. I therefore give each inner array a length greater than the outer one and different from the next: an outer array of 2 gets rows of 3 and 4. Objects inside an array ignore the length passed to them and count their own array members from 2. In the empty round the outer array has no elements, so nothing below it is filled at all.

Since the test now leans on what Fill promises, I want those promises pinned directly. A small class of the test's own, with a short, a bool, a string and two arrays, is filled in each round. The test asserts that the two array lengths differ in the ordinary round, that the string and arrays are empty in the empty round, and that the short and int are below the range of the next narrower signed type in the wide round. It also asserts that the bool differs between the ordinary and wide rounds.

That test avoids asserting which array is the longer. Reflection generally returns properties in declaration order, but it does not promise to, and the property that matters is only that the lengths are unequal. The bool comparison is safe for the same reason: both fills walk the same type with the same lengths, so the bool draws the same seed in each, and the wide round is defined to turn it over. Fill's comment also has to say that 2007 and "v3é" belong to the ordinary round.

There is a chance that the stricter data turns up packets that fail. A packet may deliberately share one count between two parallel arrays, or send an int as fewer bytes because the server expects it, or read an empty array back as null. Those have to be checked against the packets when the cases run. In each instance a failure points at a real assumption in the packet that the present values hide, so I prefer an exact comparison to softening Diff in advance.

@@ -3,9 +3,9 @@
  * StandIn server, and a connection is dropped and restored. A raw TcpListener feeds frames the
  * client cannot read, and FrameSplitor cuts a byte stream into frames. Every packet type then
  * makes a round trip through Resolver or its own Read. Networked tests add handlers before
- * connecting, remove them in finally and log out, so the next test starts unconnected. Fill gives
- * each field a distinct value from a running seed, and Diff walks both objects to name the first
- * field that differs.
+ * connecting, remove them in finally and log out, so the next test starts unconnected. The round
+ * trip runs once per FillRound: Fill gives each field a value from a running seed, plain, empty or
+ * wide, and Diff walks both objects to name the first field that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -258,10 +258,13 @@
 
         /// <summary>
         /// Every reply ProtocolFactory knows goes through Resolver, every request through its own
-        /// Read: each value written comes back, under the packet's id.
-        /// </summary>
-        [Fact]
-        public void EveryPacketReadsBackWhatItWrites()
+        /// Read: each value written comes back, under the packet's id, in every round of values.
+        /// </summary>
+        [Theory]
+        [InlineData(FillRound.Plain)]
+        [InlineData(FillRound.Empty)]
+        [InlineData(FillRound.Wide)]
+        public void EveryPacketReadsBackWhatItWrites(FillRound round)
         {
             List<string> faults = new List<string>();
             int replies = 0, requests = 0;
@@ -275,7 +278,7 @@
                 if (!known && !request) continue;
                 // The seed restarts for each packet, so values begin again from 1.
                 int seed = 1;
-                ProtocolBase sent = (ProtocolBase)Fill(t, ref seed);
+                ProtocolBase sent = (ProtocolBase)Fill(t, round, 0, ref seed);
                 try
                 {
                     int id;
@@ -311,7 +314,47 @@
             }
             // The message reports how many replies and requests were checked, along with every
             // fault.
-            Assert.True(faults.Count == 0, replies + " replies, " + requests + " requests; faults:\n" + string.Join("\n", faults));
+            Assert.True(faults.Count == 0, round + ": " + replies + " replies, " + requests + " requests; faults:\n" + string.Join("\n", faults));
+        }
+
+        /// <summary>
+        /// The kinds of values Fill can give. Plain has short strings, small numbers, and arrays
+        /// whose lengths differ within one object. Empty is Plain with empty strings and arrays.
+        /// Wide is Plain with numbers too large for a narrower type, and every bool turned over.
+        /// </summary>
+        public enum FillRound { Plain, Empty, Wide }
+
+        /// <summary>
+        /// Stands for a packet where the test checks Fill itself.
+        /// </summary>
+        class Sample
+        {
+            public short small { get; set; }
+            public bool flag { get; set; }
+            public string text { get; set; }
+            public int[] first { get; set; }
+            public long[] second { get; set; }
+        }
+
+        [Fact]
+        public void EachRoundFillsItsOwnKindOfValues()
+        {
+            int seed = 1;
+            Sample plain = (Sample)Fill(typeof(Sample), FillRound.Plain, 0, ref seed);
+            // Equal lengths would hide a packet that writes one array's length for the other.
+            Assert.NotEqual(plain.first.Length, plain.second.Length);
+
+            seed = 1;
+            Sample empty = (Sample)Fill(typeof(Sample), FillRound.Empty, 0, ref seed);
+            Assert.Equal("", empty.text);
+            Assert.Empty(empty.first);
+            Assert.Empty(empty.second);
+
+            seed = 1;
+            Sample wide = (Sample)Fill(typeof(Sample), FillRound.Wide, 0, ref seed);
+            Assert.True(wide.small < sbyte.MinValue);
+            Assert.True(wide.first[0] < short.MinValue);
+            Assert.NotEqual(plain.flag, wide.flag);
         }
 
         static bool IsPacket(Type t)
@@ -321,11 +364,29 @@
             return typeof(ProtocolBase).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
         }
 
-        static object Fill(Type t, ref int seed)
-        {
-            // Each call takes the next seed, even for an object or array. A packet takes 1, so a
-            // first int field gets 2007 and a following string "v3é".
+        /// <summary>
+        /// The Wide round's value for a number or a bool, or null for any other type.
+        /// </summary>
+        static object Widest(Type t, int n)
+        {
+            if (t == typeof(byte)) return (byte)(byte.MaxValue - n % 100);
+            if (t == typeof(short)) return (short)(short.MinValue + n % 30000);
+            if (t == typeof(int)) return int.MinValue + n;
+            if (t == typeof(long)) return long.MinValue + n;
+            if (t == typeof(float)) return -float.MaxValue / n;
+            if (t == typeof(double)) return -double.MaxValue / n;
+            if (t == typeof(bool)) return n % 2 != 0;
+            return null;
+        }
+
+        static object Fill(Type t, FillRound round, int length, ref int seed)
+        {
+            // Each call takes the next seed, even for an object or array. A packet takes 1, so in
+            // the Plain round a first int field gets 2007 and a following string "v3é". The length
+            // counts only when t is an array.
             int n = seed++;
+            object wide = round == FillRound.Wide ? Widest(t, n) : null;
+            if (wide != null) return wide;
             // Byte and short values wrap but stay from 1 upward, so none is zero.
             if (t == typeof(byte)) return (byte)(n % 250 + 1);
             if (t == typeof(short)) return (short)(n % 30000 + 1);
@@ -333,24 +394,29 @@
             if (t == typeof(long)) return n * 10000000000L + 3;
             if (t == typeof(float)) return n + 0.5f;
             if (t == typeof(double)) return n + 0.25;
+            if (t == typeof(bool)) return n % 2 == 0;
             // The non-ASCII character checks that strings survive encoding.
-            if (t == typeof(string)) return "v" + n + "é";
+            if (t == typeof(string)) return round == FillRound.Empty ? "" : "v" + n + "é";
             if (t.IsArray)
             {
-                // Arrays get two elements, each filled from the running seed.
-                Array a = Array.CreateInstance(t.GetElementType(), 2);
-                for (int i = 0; i < 2; i++) a.SetValue(Fill(t.GetElementType(), ref seed), i);
+                // Each element is filled from the running seed. Arrays inside an array are longer
+                // than the outer one, and each differs from the next.
+                Array a = Array.CreateInstance(t.GetElementType(), round == FillRound.Empty ? 0 : length);
+                for (int i = 0; i < a.Length; i++) a.SetValue(Fill(t.GetElementType(), round, length + 1 + i, ref seed), i);
                 return a;
             }
             object o = Activator.CreateInstance(t);
+            // The array members of one object get 2, 3, 4 elements and so on, so no two share a
+            // length.
+            int next = 2;
             foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Only settable, non-indexed properties are filled, the same set Diff compares.
-                if (p.CanWrite && p.GetIndexParameters().Length == 0) p.SetValue(o, Fill(p.PropertyType, ref seed));
+                if (p.CanWrite && p.GetIndexParameters().Length == 0) p.SetValue(o, Fill(p.PropertyType, round, p.PropertyType.IsArray ? next++ : 0, ref seed));
             }
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!f.IsInitOnly) f.SetValue(o, Fill(f.FieldType, ref seed));
+                if (!f.IsInitOnly) f.SetValue(o, Fill(f.FieldType, round, f.FieldType.IsArray ? next++ : 0, ref seed));
             }
             return o;
         }
